The 81数理 window lists the whole table at once, and the only way to find an entry is to scroll through all the rows and read them. Users usually arrive with a specific number in mind, or a word they want to find in the meanings. The window should let them narrow the list as they type. A plain number should bring up exactly that 数理序号. Any other text should keep only the rows that contain it in some column. There should also be a quick way to clear the search again, and the detail box below should never describe a row the list no longer shows.

Today the constructor builds the controls and then calls DataLoad. DataLoad fetches the table once through ShowTable81App.GetList(""), adds one column per DataColumn, and turns every DataRow into a ListViewItem. Column 0 becomes the item text and the other columns become subitems. After that the list never changes. The DataTable is a local variable in DataLoad and is dropped as soon as the list is filled, so nothing in the form could rebuild the list from a different subset later.

The missing piece is a way to narrow the list. The window holds a fixed table that users consult, so a search box fits it better than anything else. It suits this form in particular: users look up one number, and the 含意 column, which gets 220 pixels, is long text that people want to search.

First, the table has to outlive DataLoad. I keep it in a private field, _dt. DataLoad still builds the columns once, because the columns never depend on the filter. The row-building loop moves into its own method, FillItems(string filter). That method clears Items, re-adds only the rows that match, and wraps the work in BeginUpdate and EndUpdate so the list does not flicker on each keystroke. DataLoad calls FillItems("") at the end, so the first display is the same as today: every row, in table order, with the same item and subitem layout. The selection handler relies on SubItems[i] lining up with Columns[i]. The construction of each item is not changed, so that still holds.

I considered filtering the DataTable with DataTable.Select or a DataView and a RowFilter expression. That route means escaping user input into filter syntax, and it means knowing the column types. The values could be numbers or strings depending on what GetList returns. The existing code already reads everything through dr[i].ToString(). Matching on those same strings is simpler and matches exactly what the user sees in the list. I also ruled out calling GetList again with a filter argument. I don't know what that argument means to the data layer, and refetching on every keystroke would be wasteful anyway.

The matching rule sits in a small RowMatches method. An empty filter matches everything. If the filter parses as an int and the table has a column named 数理序号, I compare that column's trimmed text with number.ToString(). So "23" and "023" both bring up exactly row 23, and not every row whose meaning text happens to contain "23". The form already refers to 数理序号 by name when it picks column widths, so that column probably exists. The Columns.Contains check keeps a table without it from throwing. Any other filter is a case-insensitive IndexOf over every column, using StringComparison.OrdinalIgnoreCase. For Chinese text the case rule changes nothing, but it helps if any value contains Latin letters.

Example one: the user types "23". Today nothing happens, because there is no box, and the user scrolls to the 23rd row. With the change, int.TryParse succeeds and number.ToString() gives "23". Only the row whose 数理序号 reads "23" survives. Because exactly one item remains, FillItems selects it. The existing SelectedIndexChanged handler then writes each column name and value into txt_ShuLi, so the details appear without a click.

Example two: the user types a word that appears in 含意 for several rows. TryParse fails, so every column of every row is searched. The list shows only those rows, in their original order, and the detail box is empty until one of them is picked.

That second example brings up the detail box. The handler deliberately leaves the text box alone when the selection is cleared. But refilling the list recreates every item, so any selection is lost anyway. The box would keep describing a row that may no longer be shown. So FillItems clears txt_ShuLi right after Items.Clear. After any filter change, the box describes either nothing or the single automatically selected row. Items.Clear itself can raise SelectedIndexChanged, but the handler's SelectedItems.Count > 0 check already ignores that. The comment in the handler says the box keeps the last row shown. That is still true for an ordinary deselect in the list, but it no longer covers refiltering, so I extend it.

The box itself is a TextBoxX named txt_Filter with the same "TextBoxBorder" class as the detail box, docked at the top. Docking runs in reverse order of the Controls collection. Today list_ShuLi, which fills, is added first and txt_ShuLi, docked at the bottom, second, so the bottom box is laid out before the fill. I add txt_Filter after txt_ShuLi, so both edge controls are placed before list_ShuLi takes what is left. I give the filter 21 pixels of height. To keep the values InitializeComponent states consistent with the docked layout, list_ShuLi moves to (0, 21) with a height of 359. Tab order becomes filter 0, list 1, detail 2, so typing can start as soon as the window opens. I avoid optional TextBoxX properties such as watermark text that the form does not use yet. Only properties already set on txt_ShuLi, plus ordinary Control events, are involved.

TextChanged calls FillItems with the trimmed text, so stray spaces around a number don't defeat the numeric match. KeyDown handles two keys. Escape empties the box, which raises TextChanged and restores the full list. Enter selects the first visible item and moves focus into the list, so a user can type a word, press Enter, and then browse with the arrow keys. Both keys set Handled and SuppressKeyPress, so the single-line box doesn't beep. Enter with an empty list does nothing.

Edge cases I checked. A filter that matches nothing leaves the list empty with its headers still there, and the detail box clears. A negative number such as "-5" parses and matches no 数理序号, which is correct. A number above the table's range also matches nothing. I deliberately don't reduce large numbers into the table's range; that would be a rule of its own and isn't asked for here. Auto-selecting a single match fires the existing handler, so I don't duplicate its text-building code. The FormClosed handler and the _frmMain flag are untouched, and FrmMain still constructs the window with new FrmBaYiShuLi(this) as before.

What a test should pin down. With an empty filter, the item count equals _dt.Rows.Count and the order matches. "23" and " 023 " each leave one item, and it is selected. A text filter leaves only rows containing the text in some column. After any change of the filter, txt_ShuLi is empty unless exactly one row remains. Escape restores the full list. The columns are never duplicated, because only DataLoad adds them and it runs once.

@@ -20,6 +20,11 @@
         private System.ComponentModel.IContainer components = null;
         private DevComponents.DotNetBar.Controls.ListViewEx list_ShuLi;
         private DevComponents.DotNetBar.Controls.TextBoxX txt_ShuLi;
+        private DevComponents.DotNetBar.Controls.TextBoxX txt_Filter;
+        /// <summary>
+        /// The full 81数理 table; the list shows the rows of it that match the filter.
+        /// </summary>
+        private DataTable _dt = null;
         /// <summary>
         /// Must not be null, because the close handler writes through it.
         /// </summary>
@@ -38,6 +43,7 @@
         {
             this.list_ShuLi = new DevComponents.DotNetBar.Controls.ListViewEx();
             this.txt_ShuLi = new DevComponents.DotNetBar.Controls.TextBoxX();
+            this.txt_Filter = new DevComponents.DotNetBar.Controls.TextBoxX();
             this.SuspendLayout();
             // list_ShuLi
             this.list_ShuLi.Border.Class = "ListViewBorder";
@@ -45,11 +51,11 @@
             this.list_ShuLi.FullRowSelect = true;
             this.list_ShuLi.GridLines = true;
             this.list_ShuLi.HideSelection = false;
-            this.list_ShuLi.Location = new System.Drawing.Point(0, 0);
+            this.list_ShuLi.Location = new System.Drawing.Point(0, 21);
             this.list_ShuLi.MultiSelect = false;
             this.list_ShuLi.Name = "list_ShuLi";
-            this.list_ShuLi.Size = new System.Drawing.Size(879, 380);
-            this.list_ShuLi.TabIndex = 0;
+            this.list_ShuLi.Size = new System.Drawing.Size(879, 359);
+            this.list_ShuLi.TabIndex = 1;
             this.list_ShuLi.UseCompatibleStateImageBehavior = false;
             this.list_ShuLi.View = System.Windows.Forms.View.Details;
             this.list_ShuLi.SelectedIndexChanged += new System.EventHandler(this.list_ShuLi_SelectedIndexChanged);
@@ -62,13 +68,23 @@
             this.txt_ShuLi.ReadOnly = true;
             this.txt_ShuLi.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.txt_ShuLi.Size = new System.Drawing.Size(879, 130);
-            this.txt_ShuLi.TabIndex = 1;
+            this.txt_ShuLi.TabIndex = 2;
+            // txt_Filter
+            this.txt_Filter.Border.Class = "TextBoxBorder";
+            this.txt_Filter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.txt_Filter.Location = new System.Drawing.Point(0, 0);
+            this.txt_Filter.Name = "txt_Filter";
+            this.txt_Filter.Size = new System.Drawing.Size(879, 21);
+            this.txt_Filter.TabIndex = 0;
+            this.txt_Filter.TextChanged += new System.EventHandler(this.txt_Filter_TextChanged);
+            this.txt_Filter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txt_Filter_KeyDown);
             // FrmBaYiShuLi
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(879, 510);
             this.Controls.Add(this.list_ShuLi);
             this.Controls.Add(this.txt_ShuLi);
+            this.Controls.Add(this.txt_Filter);
             this.Name = "FrmBaYiShuLi";
             this.Text = "81数理";
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.FrmBaYiShuLi_FormClosed);
@@ -88,34 +104,80 @@
         /// </summary>
         private void DataLoad()
         {
-            DataTable dt = ShowTable81App.GetList("");
-            // BeginUpdate and EndUpdate hold back redrawing while all columns and rows are added.
+            _dt = ShowTable81App.GetList("");
+            // BeginUpdate and EndUpdate hold back redrawing while all columns are added.
             this.list_ShuLi.BeginUpdate();
             // Widths come from the code: 数理序号, 吉否 and 性别 get 64, and every other column, for
             // example 含意, gets 220.
-            foreach (DataColumn dc in dt.Columns)
+            foreach (DataColumn dc in _dt.Columns)
             {
                 // 含意 is the long column; the others are short.
                 this.list_ShuLi.Columns.Add(dc.ColumnName, dc.ColumnName == "数理序号" || dc.ColumnName == "吉否" || dc.ColumnName == "性别" ? 64 : 220);
             }
-            foreach (DataRow dr in dt.Rows)
-            {
+            this.list_ShuLi.EndUpdate();
+            FillItems("");
+        }
+
+        /// <summary>
+        /// 按筛选条件填充列表
+        /// </summary>
+        private void FillItems(string filter)
+        {
+            this.list_ShuLi.BeginUpdate();
+            this.list_ShuLi.Items.Clear();
+            // The items are rebuilt, so no row is selected any more and the details are cleared too.
+            this.txt_ShuLi.Text = "";
+            foreach (DataRow dr in _dt.Rows)
+            {
+                if (!RowMatches(dr, filter))
+                {
+                    continue;
+                }
                 // Column 0 becomes the item text and columns 1 onward its subitems, so SubItems[i]
                 // matches Columns[i], which the selection handler relies on.
                 ListViewItem lis = new ListViewItem(dr[0].ToString());
-                for (int i = 1; i < dt.Columns.Count; i++)
+                for (int i = 1; i < _dt.Columns.Count; i++)
                 {
                     lis.SubItems.Add(dr[i].ToString());
                 }
                 this.list_ShuLi.Items.Add(lis);
             }
             this.list_ShuLi.EndUpdate();
+            // A single match is selected at once, so its details show without a click.
+            if (this.list_ShuLi.Items.Count == 1)
+            {
+                this.list_ShuLi.Items[0].Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// A number matches the 数理序号 exactly; any other text matches a row containing it in any column.
+        /// </summary>
+        private bool RowMatches(DataRow dr, string filter)
+        {
+            if (filter.Length == 0)
+            {
+                return true;
+            }
+            int number;
+            if (int.TryParse(filter, out number) && _dt.Columns.Contains("数理序号"))
+            {
+                return dr["数理序号"].ToString().Trim() == number.ToString();
+            }
+            foreach (DataColumn dc in _dt.Columns)
+            {
+                if (dr[dc].ToString().IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void list_ShuLi_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The event also fires when the selection is cleared; the text box then keeps the last
-            // row shown.
+            // row shown, except after filtering, where FillItems clears it itself.
             if (this.list_ShuLi.SelectedItems.Count > 0)
             {
                 ListViewItem lis = this.list_ShuLi.SelectedItems[0];
@@ -130,6 +192,29 @@
             }
         }
 
+        private void txt_Filter_TextChanged(object sender, EventArgs e)
+        {
+            FillItems(this.txt_Filter.Text.Trim());
+        }
+
+        private void txt_Filter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                // Emptying the box shows the whole table again through TextChanged.
+                this.txt_Filter.Text = "";
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Enter && this.list_ShuLi.Items.Count > 0)
+            {
+                this.list_ShuLi.Items[0].Selected = true;
+                this.list_ShuLi.Focus();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void FrmBaYiShuLi_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Clears the main window's flag so that the 81数理 button can open this window again.
